Temporary auto-battle overrides lose track of what they replaced. When a second override starts before the first is restored, the player's own mode is forgotten for good. When the battle type changes in between, the restore writes the old type's mode into the new one. Picking the mode that a temporary override has already set does not settle it either, so a later restore undoes the player's choice. Each restore should undo one override, in the battle type where it was made, and a lasting choice should end that type's pending overrides. Single overrides must behave as today.

The auto-battle mode itself is stored per battle type: the setter of CurState ends in a write to m_curState under the type it has just read. The memory of what a temporary override replaced is not. It is one field, m_preState, shared by every battle type and able to hold one mode. All three problems come from that mismatch, or from the order in which the field is cleared.

The first is nesting. TempNormal and TempBothAuto both assign CurState to m_preState without looking at what is already there. Take a type whose lasting mode is HalfAuto. TempBothAuto saves HalfAuto and sets Auto; TempNormal then saves Auto over it and sets Normal. The first TempNormalRestore brings back Auto, which is right for the inner override, but it also resets the field to None. The second restore returns at once and the type stays on Auto. The HalfAuto the player picked is gone.

The opposite order loses the mode just as surely, and the comment in TempNormal admits as much. Starting from Auto, TempNormal saves Auto, TempBothAuto saves Normal, and a restore returns to Normal. Any further restore does nothing, so a player who chose Auto ends up on Normal. These sequences are realistic, because TaskManager uses TempBothAuto while TargetGoDoTool and TargetGetItemTool use TempNormal, all through the same singleton.

The second problem is the battle type. Suppose type A is on Auto and TempNormal is called there, so m_preState is Auto and A is on Normal. The scene then moves to type B, whose mode is HalfAuto, and the restore arrives. It assigns to CurState, which now means B, so B becomes Auto although nobody overrode it, while A keeps Normal with nothing left to put it right. One call leaves two types wrong.

The third sits in SwitchState. Its comment promises that m_preState always ends as None, but the method returns early when the requested mode equals the current one, before the field is touched. With Auto saved and Normal in force after TempNormal, SwitchState(Normal) does nothing at all, and the next restore puts Auto back over an explicit choice of Normal. The same happens with SwitchState(Auto) during a TempBothAuto.

I replace the single field with a list of saved modes, each holding the battle type and the mode it had before the override. An override appends an entry, and a restore takes one off and writes the mode back to the type recorded in it, not to whichever type is current. In the HalfAuto example the list holds HalfAuto and then Auto, so the first restore gives Auto as today and the second gives HalfAuto.

A smaller fix would keep one slot per battle type and refuse to overwrite it while something is pending. I reject that because it changes the inner restore: after TempBothAuto and then TempNormal, one restore would jump straight to HalfAuto, whereas today it returns to Auto. A task that relies on Auto while a short detour runs would probably stop fighting once the detour ends. With layers, the first restore after any sequence within one battle type gives the same mode as now, and only the later ones gain an effect.

When several types have pending entries, the restore needs an order. I take the latest entry for the current type first, since that is the mode in use at that moment, and fall back to the latest entry overall only when the current type has none. In the A and B case B has no entry, so the restore finds A's, sets A back to Auto and leaves B on HalfAuto. If B also has an override pending and the player returns to A, the restore in A still finds A's own entry, although B's is newer.

Putting back a type that is not current must not touch the engine or the panel, because ApplyToUI shows CurState and nothing has changed for the current type. So the restore returns after writing the stored mode in that case. The corrected mode reaches the engine later, since the mode is re-applied whenever the main hero appears, as the description at the top of the class says. When the entry does belong to the current type, both apply calls follow as they do now.

SwitchState drops the current type's entries before it compares modes, which makes the promise in its comment true for the early return as well. It drops only that type's entries. Today a change made in B also forgets what was saved in A; keeping A's entry is deliberate, because a choice in B says nothing about A, and the next restore without a B entry can still repair it. The early return itself stays, so asking for the mode already in force still causes no apply calls.

I keep the rule that an override asking for the current mode does nothing and saves nothing. Saving an entry for it would make the pairs look tidier, but a caller that repeats TempNormal would then need as many restores as calls, whereas now one is enough. The price also exists today: of two nested TempNormal calls, the first restore already ends both. I would rather keep that than change what single overrides do.

A saved None needs care, because None currently doubles as the marker for an empty slot. If a type is on None and TempNormal runs, today's restore does nothing and the type stays on Normal. The list no longer needs such a marker, so without a check it would bring None back. I therefore skip saving when the replaced mode is None, which keeps that result. Both override methods now share one private helper, so this rule and the saving itself cannot drift apart between them.

What remains open is restores that outnumber or lag behind overrides. RouteManager calls TempNormalRestore too, and a surplus call that finds an empty slot today can now undo an outer override that is still wanted. Likewise, overrides that alternate without ever being restored leave entries behind until SwitchState clears them. It still has to be checked that the callers restore about once per override. A surplus call with nothing pending stays harmless.

Tests should pin down the sequences above by value. From HalfAuto, TempBothAuto, TempNormal and two restores must give Auto and then HalfAuto. From Auto, TempNormal followed by a restore in another type must leave that type alone and return the first to Auto. TempNormal from Auto, then SwitchState(Normal) and a restore, must stay on Normal. Beside these, a single override with its restore, a repeated TempNormal with one restore, and a restore with nothing pending should show that the simple cases are unchanged.

@@ -2,8 +2,8 @@
  * Keeps an auto-battle mode for each battle type and pushes the current one to the battle engine,
  * the player's auto indicator and the auto-battle panel. The singleton is created on first access,
  * which also subscribes to character-appear events so the mode is re-applied whenever the main
- * hero appears; Release unsubscribes and drops it. Temporary overrides save the current mode in
- * m_preState so TempNormalRestore can bring it back.
+ * hero appears; Release unsubscribes and drops it. Temporary overrides are kept in m_overrides
+ * together with the battle type they were made in, and each TempNormalRestore undoes one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,28 @@
                 m_curState[type] = value;
             }
         }
-        private AutoBattleState m_preState = AutoBattleState.None;
+
+        /// <summary>
+        /// What one temporary override replaced: the battle type it was made in and the mode that
+        /// type had just before.
+        /// </summary>
+        private class SavedMode
+        {
+            public readonly DictBattleTypeEnum battleType;
+            public readonly AutoBattleState state;
+
+            public SavedMode(DictBattleTypeEnum battleType, AutoBattleState state)
+            {
+                this.battleType = battleType;
+                this.state = state;
+            }
+        }
+
+        /// <summary>
+        /// Overrides that are not restored yet, oldest first, for all battle types.
+        /// </summary>
+        private List<SavedMode> m_overrides = new List<SavedMode>();
+
         private void Init()
         {
             SceneEventManager.Register(SceneEvent.Type.SEvt_CharactorApper, OnPlayerAppear);
@@ -80,21 +101,22 @@
             }
         }
         /// <summary>
-        /// Makes a lasting change: m_preState always ends as None, so a pending temporary override
-        /// can no longer be restored.
+        /// Makes a lasting change to the current battle type. Its pending temporary overrides are
+        /// dropped even when it already has the given mode, so no restore can undo the choice.
+        /// Overrides made in other battle types stay pending.
         /// </summary>
         public void SwitchState(AutoBattleState state)
         {
+            DropOverrides(SceneManager.Instance.battleType);
             if (CurState == state)
                 return;
             CurState = state;
-            m_preState = CurState;
             ApplyToEngine();
             ApplyToUI();
-            if (m_preState != AutoBattleState.None)
-            {
-                m_preState = AutoBattleState.None;
-            }
+        }
+        private void DropOverrides(DictBattleTypeEnum type)
+        {
+            m_overrides.RemoveAll(saved => saved.battleType == type);
         }
         private void ApplyToEngine()
         {
@@ -121,34 +143,49 @@
 
         public void TempNormal()
         {
-            if (CurState == AutoBattleState.Normal)
+            BeginOverride(AutoBattleState.Normal);
+        }
+        public void TempNormalRestore()
+        {
+            // The latest override of the current battle type goes first. Without one, the latest
+            // override left behind in another battle type is undone there.
+            DictBattleTypeEnum type = SceneManager.Instance.battleType;
+            int index = m_overrides.FindLastIndex(saved => saved.battleType == type);
+            if (index < 0)
+                index = m_overrides.Count - 1;
+            // Nothing is pending, so there is nothing to restore.
+            if (index < 0)
                 return;
 
-            // Calling TempBothAuto after TempNormal overwrites the saved mode with Normal, so the
-            // restore then returns to Normal.
-            m_preState = CurState;
-            CurState = AutoBattleState.Normal;
+            SavedMode restored = m_overrides[index];
+            m_overrides.RemoveAt(index);
+            m_curState[restored.battleType] = restored.state;
+            // The mode in use has not changed when the override belongs to another battle type.
+            if (restored.battleType != type)
+                return;
             ApplyToEngine();
             ApplyToUI();
         }
-        public void TempNormalRestore()
-        {
-            // None means nothing is saved, so a restore without a prior temporary call does
-            // nothing.
-            if (m_preState == AutoBattleState.None)
-                return;
-            CurState = m_preState;
-            ApplyToEngine();
-            ApplyToUI();
-            m_preState = AutoBattleState.None;
-        }
         public void TempBothAuto()
         {
-            if (CurState == AutoBattleState.Auto)
+            BeginOverride(AutoBattleState.Auto);
+        }
+        /// <summary>
+        /// Sets a temporary mode on the current battle type and saves the mode it replaces. When
+        /// the type already has that mode nothing is saved, so repeated calls need one restore.
+        /// </summary>
+        private void BeginOverride(AutoBattleState state)
+        {
+            AutoBattleState replaced = CurState;
+            if (replaced == state)
                 return;
 
-            m_preState = CurState;
-            CurState = AutoBattleState.Auto;
+            // None is not a mode to go back to, so it is never saved.
+            if (replaced != AutoBattleState.None)
+            {
+                m_overrides.Add(new SavedMode(SceneManager.Instance.battleType, replaced));
+            }
+            CurState = state;
             ApplyToEngine();
             ApplyToUI();
         }
